Cycle count classes can only be searched by cycle days through one piece of condition text that carries its own operator. Someone who wants every class counted at intervals of 30 to 90 days has to write that condition by hand. Let the class query optionally take a lowest and a highest number of cycle days as plain numbers, either one alone or both, alongside the existing filters. Existing queries must behave as they do now.

GetInfoByQueryEntity turns each filled field of the query entity into one fragment, made of the column name followed directly by the field's raw text. For cycle days that means a single string, info.CycleDays, which must already contain its operator. Callers do work this way, passing filter text such as an equals sign and a quoted value. It suits a single comparison, but an interval is naturally two numbers, and today the caller has to fold both into one hand-written condition.

I want the bounds to arrive as numbers and the operators to be supplied here, next to the column name. Adding two properties to CycleCountClassQueryEntity would also work, but that type is declared elsewhere and the need can be met within this class. An overload of GetInfoByQueryEntity with two nullable int parameters does it. The one-argument method keeps its signature, which IBaseInfo probably requires, and simply forwards with null for both bounds. I prefer that to optional parameters on the existing method, because a method with extra optional parameters does not satisfy an interface member that takes one argument.

Take an entity whose CycleDays is "= 30". At present it yields the fragment " CYCLE_DAYS = 30", and through the one-argument method it still yields exactly that, because neither bound has a value. Now take an entity with CycleDays empty and bounds of 30 and 90. There is no way to pass those numbers today; the caller would have to set the field to something like "BETWEEN 30 AND 90". With the overload the list receives " CYCLE_DAYS >= 30" and " CYCLE_DAYS <= 90". Both ends are inclusive, so classes at exactly 30 or 90 days belong to the result.

The bounds are independent, so a null one adds nothing and an open-ended search needs no special number. Zero is a real bound, which is why I test HasValue and do not treat 0 as absent. If CycleDays is also filled, its fragment stays and the bounds come after it, narrowing the search further. This relies on the data layer joining the fragments with AND, which is probably so given one fragment per field, but it still has to be checked. Under that reading a minimum above the maximum matches no rows, and I leave it at that, since an empty result is an honest answer to such a range. The comment saying that an all-empty entity passes an empty list also has to change, because it now holds only when both bounds are null.

Tests should store classes at 29, 30, 90 and 91 days and check that the range 30 to 90 returns just the middle two. They should also cover each bound alone, a range combined with a ClassID filter, and both bounds null giving the same rows as the one-argument call.

@@ -120,13 +120,27 @@
         /// <returns>BaseInfoDataSet</returns>
         public DataSet GetInfoByQueryEntity(object obj)
         {
+            return GetInfoByQueryEntity(obj, null, null);
+        }
+
+        /// <summary>
+        /// Same query as the one-argument method, optionally narrowed to classes whose cycle days
+        /// lie between two inclusive bounds. A null bound leaves that end of the range open.
+        /// </summary>
+        /// <param name="obj">查询实体</param>
+        /// <param name="minCycleDays">Lowest cycle days to include, or null</param>
+        /// <param name="maxCycleDays">Highest cycle days to include, or null</param>
+        /// <returns>BaseInfoDataSet</returns>
+        public DataSet GetInfoByQueryEntity(object obj, int? minCycleDays, int? maxCycleDays)
+        {
             // The as cast gives null for any other type, and the next line then throws
             // NullReferenceException.
             CycleCountClassQueryEntity info = obj as CycleCountClassQueryEntity;
 
             // Each non-empty filter adds a fragment of column name plus the field's raw text, with
             // nothing placed between them; for example ClassID "= 'A1'" becomes " CLASS_ID =
-            // 'A1'". Empty fields add nothing, so an all-empty entity passes an empty list.
+            // 'A1'". Empty fields add nothing, so an all-empty entity with both bounds null passes
+            // an empty list.
             List<string> sqlList = new List<string>();
             if (!string.IsNullOrEmpty(info.ClassID))
             {
@@ -135,6 +149,16 @@
             if (!string.IsNullOrEmpty(info.CycleDays))
             {
                 sqlList.Add(" CYCLE_DAYS " + info.CycleDays);
+            }
+            // The bounds are added next to any CycleDays text, not in place of it. Zero is a valid
+            // bound; only null means that no bound was given.
+            if (minCycleDays.HasValue)
+            {
+                sqlList.Add(" CYCLE_DAYS >= " + minCycleDays.Value);
+            }
+            if (maxCycleDays.HasValue)
+            {
+                sqlList.Add(" CYCLE_DAYS <= " + maxCycleDays.Value);
             }
             if (!string.IsNullOrEmpty(info.PosQtyVariance))
             {
